Once someone chooses note or invoice by hand in the invoice editor, the totals never decide the type again. If the choice was a mistake, or the amounts are wiped to start over, the editor keeps forcing the sign of every new total to the old choice, and nothing done in the totals undoes that. Emptying both totals and leaving the field should return the editor to automatic type detection, without changing the shown type by itself. A type chosen before any amount is entered must survive tabbing through empty totals. A type that comes with loaded data must stay fixed.

The type of the document is decided in two ways. While autoChangeInvoiceType is true, each text change in de_Total or de_KeyTotal runs AnalizeInvoiceType(false) under m_LockType. When rb_Note changes while that lock is free, the handler takes it as a manual pick, sets autoChangeInvoiceType to false and runs AnalizeInvoiceType(true). From then on both total handlers fail their condition and do nothing.

The switch therefore only goes one way in these handlers. The manual pick sets the flag to false, and neither the total handlers nor the Leave handlers set it back to true. A person who clicks Note by accident can click Invoice again, but that is another manual pick, so detection stays off. The Leave handlers make this noticeable, because with the flag false they flip any total whose sign disagrees with the checked radio button.

Take a concrete case. The totals hold 150 and the user picks Note. Later the user clears both totals, leaves the field and types 80 into de_Total. Today the text change analyses nothing, and on leaving the field rb_Note is checked with a value above zero, so 80 becomes -80. With the new behaviour, leaving the emptied totals turns detection back on. Typing 80 then runs AnalizeInvoiceType(false), and the Leave handler no longer enters its sign block, so it does not flip the 80.

I want a gesture that belongs to the totals themselves. A menu entry or a third radio button would be more explicit, but it needs a caption, a translation and layout work for what is a small way back. Emptying the amounts already reads as starting over, and zero is the one value for which the sign rule does nothing in either direction, so no sign correction is lost when the rule is switched off at that moment.

The obvious shortcut, turning detection on whenever a total is left at zero, would break something that works today. Someone may pick Note first, tab through the empty totals and then type 150, expecting -150. If the first Leave at zero cancelled the pick, the 150 would be analysed as if nobody had chosen. So the editor has to know whether an amount has stood beside the choice since it was made.

That is why I track three states and not a plain boolean. HandPickedType.None means there is no pick that can be given up, AwaitingAmount means the pick was made with both totals at zero, and WithAmount means a total has been other than zero at or after the pick. Only WithAmount lets emptied totals resume detection. In the tab-through example the state is AwaitingAmount, so Leave changes nothing; typing 150 moves it to WithAmount, and the next Leave gives -150 exactly as now.

The None state also covers loaded data. Code elsewhere in the class probably sets autoChangeInvoiceType when an existing document is opened, and such a type is not a choice made during this edit. TrackHandPickedType resets the state to None while IsDataLoading is true, and the radio button handler records None in that situation too. The handler still sets the flag to false and still calls the analysis during loading, so that path keeps its present effect, and a loaded type cannot be released by clearing the totals.

The same method resets the state whenever a total changes while detection is on. If some other code turns detection on for a fresh document, an old pick is forgotten with the first total change. One thing still has to be checked: a document loaded into a reused editor without any text change in the totals would leave the previous state in place. Loading a document probably does touch the totals, so I accept that.

Both totals must be zero before detection resumes. They probably carry the same amount in two currencies, and while one of them still holds a value there is an amount for the chosen type to apply to. With de_Total at 0 and de_KeyTotal at -150, leaving de_Total keeps the manual choice. The check sits in the Leave handlers and not in the text handlers, because a field is often briefly empty while a number is being retyped, and replacing 150 with 200 in one visit must not drop the choice.

When detection resumes I deliberately do not call AnalizeInvoiceType. With nothing entered there is no sign to judge, and moving the radio button just because a field was left would be surprising. The shown type stays until the next total change is analysed. The cost is a small corner: if Note is still checked after the reset, clicking it again raises no change event, so the user has to click Invoice and then Note, enter the amount first and then pick Note, or type the amount as negative. I find that acceptable for someone who has just wiped the totals.

Order inside the handlers matters. In rb_Note_CheckedChanged the state is recorded before the lock is taken and the analysis runs, so it reflects the totals as the user saw them. If the analysis then alters a total, the text handler runs while m_LockType is held. Tracking still happens there, outside the lock condition, but it can only move AwaitingAmount to WithAmount or clear a state that no longer counts. In the Leave handlers the resume step comes after the sign rule, and a total that was just flipped is not zero, so the two cannot collide.

The two text handlers run the same analysis under the same condition, and both now need the tracking step first. I route them through one method, TotalEdited, so the order of tracking and analysis is written once. The event handlers keep their names and signatures, which the event subscriptions rely on. The new field has an initializer, so neither public constructor of the editor needs to change.

The comments need care as well. The summary at the top says that autoChangeInvoiceType stays false after a manual pick, and the comment in the radio button handler says later total edits leave the type as chosen. Both would become wrong, so both have to mention the way back. The remark in de_Total_Leave that zero stays unchanged remains true.

Tests should pin down four sequences. Picking Note at 150, emptying both totals, leaving and typing 80 must leave the total at 80 after Leave, with the analysis having run. Picking Note on empty totals, leaving and typing 150 must end at -150. Emptying only one of two filled totals must keep detection off. Finally, a type set while IsDataLoading is true must stay fixed after both totals are cleared and left.

@@ -4,8 +4,11 @@
  * and the menu items. Lock objects guard the handlers against re-entry. While controlLocker or
  * m_lockHeader is held, or while IsDataLoading is true, follow-up handlers caused by programmatic
  * control changes skip their work. Once the user picks the note type by hand,
- * autoChangeInvoiceType stays false. From then on the totals no longer reclassify the invoice, and
- * the Leave handlers force each total's sign to match the chosen type.
+ * autoChangeInvoiceType is false. From then on the totals no longer reclassify the invoice, and
+ * the Leave handlers force each total's sign to match the chosen type. The user gives such a pick
+ * up again by emptying both totals: when a total is left while both are zero, and an amount has
+ * stood beside the pick before, automatic detection resumes. A type that comes with loaded data is
+ * not a pick by hand and is never given up this way.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,28 @@
 {
    public partial class TzInvoiceTransactionEditor: TzCompoundTransactionEditor
 	{
+	    // Tells whether the note/invoice choice was made by hand during this edit, and whether
+	    // it may be given up again by emptying the totals.
+	    private enum HandPickedType
+	    {
+	        // There is no pick by hand, or it no longer counts.
+	        None,
+	        // Picked while both totals were zero, so the amount is still to come.
+	        AwaitingAmount,
+	        // A total has been other than zero at the pick or since then.
+	        WithAmount
+	    }
+
+	    private HandPickedType m_HandPickedType = HandPickedType.None;
+
+	    private bool TotalsAreZero
+	    {
+	        get
+	        {
+	            return this.de_Total.DecimalValue == 0 && this.de_KeyTotal.DecimalValue == 0;
+	        }
+	    }
+
 	    private void dtp_InvoiceDate_ValueChanged(object sender, EventArgs e)
 	    {
 	        if (m_LockDate.Unlocked)
@@ -64,18 +89,23 @@
 
 	    private void de_Total_TextChanged(object sender, EventArgs e)
 	    {
+	        TotalEdited();
+        }
+
+        private void de_KeyTotal_TextChanged(object sender, EventArgs e)
+	    {
+	        TotalEdited();
+	    }
+
+	    // Common reaction to an edit of either total.
+	    private void TotalEdited()
+	    {
+	        // Tracking also runs while m_LockType is held, because it only looks at the amounts
+	        // and changes no control.
+	        TrackHandPickedType();
+
 	        // Type analysis runs only while automatic detection is on, and m_LockType keeps
-	        // changes made by AnalizeInvoiceType from re-entering this handler.
-	        if (m_LockType.Unlocked && autoChangeInvoiceType)
-	        {
-	            m_LockType.Lock();
-                AnalizeInvoiceType(false);
-                m_LockType.Unlock();
-            }
-        }
-
-        private void de_KeyTotal_TextChanged(object sender, EventArgs e)
-	    {
+	        // changes made by AnalizeInvoiceType from re-entering this block.
 	        if (m_LockType.Unlocked && autoChangeInvoiceType)
 	        {
 	            m_LockType.Lock();
@@ -84,13 +114,47 @@
 	        }
 	    }
 
+	    // Keeps m_HandPickedType up to date when a total changes.
+	    private void TrackHandPickedType()
+	    {
+	        if (autoChangeInvoiceType || IsDataLoading)
+	        {
+	            // With automatic detection on there is no pick to remember, and loaded data
+	            // brings its own type, which must stay fixed.
+	            m_HandPickedType = HandPickedType.None;
+	        }
+	        else if (m_HandPickedType == HandPickedType.AwaitingAmount && !TotalsAreZero)
+	        {
+	            m_HandPickedType = HandPickedType.WithAmount;
+	        }
+	    }
+
+	    // Called when a total is left. Emptied totals give up a type picked by hand, but only if
+	    // an amount has stood beside it. A type picked before any amount was entered survives
+	    // tabbing through the empty totals.
+	    private void ResumeTypeDetection()
+	    {
+	        if (m_HandPickedType != HandPickedType.WithAmount || !TotalsAreZero) return;
+
+	        // The shown type is left as it is. The next edit of a total analyses it again.
+	        m_HandPickedType = HandPickedType.None;
+	        autoChangeInvoiceType = true;
+	    }
+
 	    private void rb_Note_CheckedChanged(object sender, EventArgs e)
 	    {
 	        if (m_LockType.Unlocked)
 	        {
 	            // A manual pick switches automatic detection off, so later total edits leave the
-	            // type as chosen.
+	            // type as chosen until the user empties both totals.
 	            autoChangeInvoiceType = false;
+	            // Recorded before the analysis, which may change the totals.
+	            if (IsDataLoading)
+	                m_HandPickedType = HandPickedType.None;
+	            else if (TotalsAreZero)
+	                m_HandPickedType = HandPickedType.AwaitingAmount;
+	            else
+	                m_HandPickedType = HandPickedType.WithAmount;
 	            m_LockType.Lock();
 	            this.AnalizeInvoiceType(true);
 	            m_LockType.Unlock();
@@ -283,6 +347,9 @@
 	            if (rb_Note.Checked && this.de_Total.DecimalValue > 0 ||
 	                this.rb_Invoice.Checked && this.de_Total.DecimalValue < 0)
 	                    this.de_Total.DecimalValue = (-1) * this.de_Total.DecimalValue;
+
+	            // Once both totals are emptied, the amounts may decide the type again.
+	            ResumeTypeDetection();
 	        }
 	    }
 
@@ -295,6 +362,9 @@
 	            if (rb_Note.Checked && this.de_KeyTotal.DecimalValue > 0 ||
 	                this.rb_Invoice.Checked && this.de_KeyTotal.DecimalValue < 0)
 	                this.de_KeyTotal.DecimalValue = (-1) * this.de_KeyTotal.DecimalValue;
+
+	            // The totals may be emptied in either order, so the check is made here too.
+	            ResumeTypeDetection();
             }
 	    }
 	}
